While the pause panel is open the game is frozen, and the only way back is to click one of its buttons. Most of those buttons also switch scene. Players expect Escape to close the pause menu and carry on where they were. Escape should do that, without leaving the scene. Designers should be able to turn it off per panel.

When the panel is enabled, OnEnable calls Show_Self. That sets Time.timeScale to 0, silences audio and pauses the background music. Everything after that depends on a button. Open_Menu_Panel, Open_Creat_Panel and Open_Game_Panel all call Hide_Self and then Swicth_Scene. Hide_Self is the one routine that undoes the pause and leaves the player in the same scene: it restores timeScale to 1, sends false through turn_off_Input, returns the object to the pool and restarts the music for Cur_Scene(). Nothing in the panel listens for the keyboard, so a player who paused by accident has to find and click a control. The obvious key for this does nothing.

I will add a public bool, Esc_To_Resume, defaulting to true, and an Update method on the panel. When the option is on and Escape goes down, Update calls Hide_Self. Update still runs while timeScale is 0, so the freeze does not block the check. I use Hide_Self directly instead of a scene-switching handler. Resuming should keep the scene, and Hide_Self already picks the music track from the scene that is current at that moment, which is the scene being resumed. I leave out the Set_Aromr_Value and Save_Data events. Those exist for leaving CreatScene, and resuming does not leave it. An inspector bool fits how the panel is already configured through public fields. Because existing prefabs lack the field, they pick up the initializer value, so the feature is on unless someone disables it.

There is one real edge case. Pausing is probably triggered by Escape somewhere else in the game. If that key press enables the panel, this panel's Update could see the same GetKeyDown in the same frame and close the panel at once. To prevent that, OnEnable records Time.frameCount, and Update ignores the key on that frame. Time.frameCount keeps advancing while timeScale is 0, so the next Escape is honoured. After Hide_Self, the pool probably deactivates the object, which stops Update until the panel is shown again and the frame is recorded anew. That still has to be checked in PoolManager.PushObj.

Here is a concrete case. The panel opens on frame 100 and the player presses Escape on frame 140. Today timeScale stays 0 and the panel stays up. With the change, timeScale becomes 1, turn_off_Input receives false, the panel is pooled and the current scene's music resumes. If Escape lands on frame 100 itself, the press is ignored and the panel stays open in both versions. If Esc_To_Resume is false, Escape on frame 140 changes nothing, exactly as today.

A test should pin down three things. Escape on a later frame restores timeScale to 1 and the scene name is unchanged. Escape on the opening frame leaves timeScale at 0. Turning the option off keeps the panel open. The existing check that no Pause_Panel exists during the guide is unaffected, because nothing here creates the panel.

@@ -17,8 +17,14 @@
     public TextMeshProUGUI tmp;
 
     public GameObject score_input;
+
+    // When set, pressing Escape while the panel is open resumes the current scene.
+    public bool Esc_To_Resume = true;
+
+    private int open_frame;
     private void OnEnable()
     {
+        open_frame = Time.frameCount;
         Show_Self();
         Check_Cur_Scene();
 
@@ -88,6 +94,25 @@
         Open_Game_Panel();
     }
 
+    private void Update()
+    {
+        if (!Esc_To_Resume)
+        {
+            return;
+        }
+        // The key press that opened the panel must not close it in the same frame.
+        if (Time.frameCount == open_frame)
+        {
+            return;
+        }
+        // Update still runs with timeScale at 0. Resuming stays in this scene, so the
+        // equipment events fired when leaving CreatScene are not needed here.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide_Self();
+        }
+    }
+
     public void Updata_Score()
     {
         if(tmp  == null)
